A scene transition can stay stuck on the transition screen for as long as the asset unload started by Cleanup takes. The transition timer only sets a minimum duration. Nothing caps how long the game waits on the unload, so a slow unload on a weak device keeps players looking at the loading screen.

Designers want an optional limit, set in the inspector, on how long a transition waits for that cleanup. Once the limit passes, the transition should finish even though the unload is still running. With no limit set, transitions should behave exactly as they do now.

Today a transition is gated on two things. TransitionToState sets m_TransitionTimer from m_TransitionTime and enters TRANSITION. Each frame in that state, Update counts the timer down with unscaled delta time. It also walks m_Cleanup: from UNLOAD_RESOURCES to GC_CLEANUP once m_AsyncUnloadResources.isDone is true (running GC.Collect on that step), and then to DONE on the next frame. The transition screen is hidden and m_TransitionToState is entered only when the timer has reached 0 and m_Cleanup is DONE. The existing comment spells out the consequence: with a 1 s transition and an unload lasting 3 s, the screen stays up until cleanup reaches DONE.

Nothing bounds that second condition. While the unload reports not done, the UNLOAD_RESOURCES branch does nothing at all, and Update never leaves TRANSITION. How long that lasts depends on how many assets Resources.UnloadUnusedAssets has to scan. m_TransitionTime lets a designer lengthen a transition but never shorten a slow one, which is the gap here.

I want an optional upper bound on the cleanup wait. I will add a public float, m_MaxCleanupWaitTime, so it shows in the inspector next to m_TransitionTime. Its default is 0f, and 0 or below means no limit. That default keeps every existing scene behaving exactly as before, which matters because the field is serialized and current scenes will pick up the initializer value. Beside it I will add a private m_CleanupWaitTimer, which counts unscaled seconds spent waiting on the current unload.

For the timer I count up from zero rather than down from the limit. Cleanup resets it to 0, and the comparison then reads directly against m_MaxCleanupWaitTime. That means a designer changing the limit mid-session, or a transition that is already waiting, needs no extra bookkeeping. Like m_TransitionTimer, it uses Time.unscaledDeltaTime, because transitions often run while Time.timeScale is 0. The timer only advances inside the TRANSITION case of Update, which is the only place m_Cleanup is stepped anyway. If Cleanup is called before TransitionToState, the frames before TRANSITION do not count against the limit. I think that is right, because the limit is about how long the screen is held.

When the limit is hit, I move m_Cleanup straight from UNLOAD_RESOURCES to DONE and skip GC.Collect. Collecting while the unload is still in flight would cost a frame hitch for little gain, since the unused assets are not released yet. The AsyncOperation itself keeps running in the background. Nothing polls it afterwards, and the next Cleanup call simply replaces the handle. The isDone check comes first in the branch, so if the unload finishes on the same frame the limit would be reached, the normal GC path still wins.

I considered a different approach: capping the whole transition by making the m_TransitionTimer condition alone sufficient after some time. That would blur what m_TransitionTime means, which is a minimum display time, and it would also cut short the GC_CLEANUP frame. Tying the limit only to the unload keeps the two knobs independent. The timer still sets the minimum, and the new limit sets the maximum extra wait for cleanup. I also considered leaving m_Cleanup at UNLOAD_RESOURCES and only bypassing it in the hide condition. That would leave a stale step that a later transition without a Cleanup call would inherit, and it would then wait on an old handle. Forcing DONE avoids that.

Worked examples, with m_TransitionTime at 1 s and an unload taking 3 s. With m_MaxCleanupWaitTime at 0 the behaviour is unchanged: the screen stays up about 3 s plus the GC frame and the DONE frame. With the limit at 2 s, the frame where m_CleanupWaitTimer reaches 2 sets DONE. Because the transition timer is already 0 and the check comes after the cleanup block in the same frame, TRANSITION_SCREEN is hidden and m_TransitionToState entered on that frame, at roughly 2 s. With the limit at 0.5 s, cleanup gives up at 0.5 s, but the screen still waits for the 1 s timer. The limit never shortens m_TransitionTime.

Several comments need to change so they stay true. The eCleanup summary has to mention the shortcut to DONE. The comment about the 1 s / 3 s example in Update now holds only when no limit is set, so it should say so and give the limited case. The Cleanup summary claims a transition cannot finish until the unload and GC step are done, which becomes false when a limit is set. The "at most one step per frame" remark stays true, because the timeout is a single step from UNLOAD_RESOURCES to DONE. IsTransitioning already reads only the timer, so its behaviour and doc stay as they are.

Edge cases. A negative limit is treated like 0, meaning no limit, because the branch only runs when the value is above 0. If the limit is set but Cleanup is never called, m_Cleanup is already DONE and the timer is never touched. A second Cleanup during a transition restarts the wait from 0 against the new handle. No caller-facing signature changes, and TransitionToState, StartState and the public fields other files read are untouched.

A play-mode test should set m_MaxCleanupWaitTime above 0. It should then call Cleanup and TransitionToState with an unload that cannot complete within the limit, which probably needs a stubbed or slow unload. The assertions are that the state becomes the target once the limit and the transition time have both elapsed, and that with the limit at 0 the state stays TRANSITION until the unload reports done.

@@ -15,8 +15,10 @@
 public class cGameManager : MonoBehaviour, ITweakable {
     /// <summary>
     /// Cleanup steps walked by Update during TRANSITION: Cleanup sets UNLOAD_RESOURCES, a finished
-    /// unload plus GC.Collect moves it to GC_CLEANUP, and the next frame reaches DONE. DONE is the
-    /// default value, so a transition with no Cleanup call ends on its timer alone.
+    /// unload plus GC.Collect moves it to GC_CLEANUP, and the next frame reaches DONE. If
+    /// m_MaxCleanupWaitTime is above 0 and the unload outlasts it, UNLOAD_RESOURCES goes straight
+    /// to DONE without the GC step. DONE is the default value, so a transition with no Cleanup
+    /// call ends on its timer alone.
     /// </summary>
     private enum eCleanup {
         DONE,
@@ -102,6 +104,16 @@
     private float m_TransitionTimer;
     private cGameManager.eCleanup m_Cleanup;
     /// <summary>
+    /// Longest time, in unscaled seconds spent in TRANSITION, that Update waits for the asset
+    /// unload started by Cleanup. At 0 or below there is no limit and a transition waits for the
+    /// unload however long it takes.
+    /// </summary>
+    public float m_MaxCleanupWaitTime = 0f;
+    /// <summary>
+    /// Unscaled seconds spent waiting on the current unload during TRANSITION; Cleanup resets it.
+    /// </summary>
+    private float m_CleanupWaitTimer;
+    /// <summary>
     /// Time scale restored when the resume countdown ends in PLAYING; starting at 1 means a resume
     /// with no recorded pause plays at normal speed.
     /// </summary>
@@ -459,6 +471,14 @@
                         GC.Collect();
                         m_Cleanup = eCleanup.GC_CLEANUP;
                     }
+                    else if (this.m_MaxCleanupWaitTime > 0f) {
+                        // Gives up on a slow unload once the limit has passed; the unload carries
+                        // on in the background and the GC step is skipped.
+                        this.m_CleanupWaitTimer += Time.unscaledDeltaTime;
+                        if (this.m_CleanupWaitTimer >= this.m_MaxCleanupWaitTime) {
+                            m_Cleanup = eCleanup.DONE;
+                        }
+                    }
                 }
                 else if (m_Cleanup == eCleanup.GC_CLEANUP) {
                     m_Cleanup = eCleanup.DONE;
@@ -468,7 +488,9 @@
                 // clamped at 0.
                 this.m_TransitionTimer = Mathf.Max(0f, this.m_TransitionTimer - Time.unscaledDeltaTime);
                 // Both conditions must hold. For example, with a 1 s transition and an unload
-                // lasting 3 s, the transition screen stays up until cleanup reaches DONE.
+                // lasting 3 s, the transition screen stays up until cleanup reaches DONE. With
+                // m_MaxCleanupWaitTime at 2 s it comes down after about 2 s instead, and a limit
+                // shorter than the transition time never shortens the transition itself.
                 if (this.m_TransitionTimer <= 0f && this.m_Cleanup == eCleanup.DONE) {
                     cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.TRANSITION_SCREEN);
                     this.StartState(this.m_TransitionToState);
@@ -613,10 +635,13 @@
 
     /// <summary>
     /// Starts an async asset unload. Update steps m_Cleanup only in TRANSITION, so a transition in
-    /// progress cannot finish until the unload is done and the GC step has run.
+    /// progress cannot finish until the unload is done and the GC step has run, or, when
+    /// m_MaxCleanupWaitTime is above 0, until that many unscaled seconds of TRANSITION have passed
+    /// with the unload still running.
     /// </summary>
     public void Cleanup() {
         m_Cleanup = eCleanup.UNLOAD_RESOURCES;
+        m_CleanupWaitTimer = 0f;
         m_AsyncUnloadResources = Resources.UnloadUnusedAssets();
     }
 
